The fallback from a language with no table to English is checked for exactly one key, meter_connect. If the lookup for an unlisted language fell back properly for that key but returned null or other text for others (a tip format, a menu caption), no test would notice. Every key of the DT6650 key class and of the menu key class should be checked: under an unlisted language, each key must give exactly the English text. A failure should name the key class and the keys that differ. No existing check may be weakened.

Today the fallback case is a single fact. It sets LangUtil.This_Lang to (Meterbox_LANG)99, a value outside the named members, and asserts that ResStringsNameForDT6650_Custom.meter_connect reads "Connect". Then it asserts that "no_such_key" gives null. Those two assertions are the only evidence that an unlisted language behaves like English. The completeness tests run only over the named languages, four of them for DT6650 and Chinese for the menu keys, so the value 99 never reaches any other key.

The weakness follows from that. The fallback probably works by choosing the English table when no table matches the language, and then the whole table follows. But nothing pins that down. A lookup that special-cased some keys, or fell back per table and missed one, would still pass with meter_connect. Take tip_refresh as an example. Under MB_ENGLISH it gives a format that, with "COM1" and "please refresh", becomes "COM1 COM port haven't been selected，please refresh". Under 99 nothing checks what it gives. It could be null and the suite would stay green.

What I want is a theory over key classes. For each class it first reads every key under MB_ENGLISH, then switches This_Lang to 99, and reports every key whose text is not identical to the English text. I compare against the live English lookup rather than a list of literals, so the check keeps up with new constants the same way the DT6650 completeness test does. A key with no English text at all gives null both times and counts as consistent. That is right for a fallback test, because finding missing English text is the job of the completeness checks.

Two places already turn a key class into keys by reflecting over public static fields and casting each value to string. Both of them do it inline. Before I write the reflection a third time, I move it into a small private static helper, KeysOf(Type), which returns a List<string>. The comment explaining that new constants are picked up automatically, and that a non-string field makes the cast throw, moves onto the helper, because it now describes that code. The helper keeps the cast exactly as it is. I deliberately do not filter to string-typed fields, since that would loosen the DT6650 test, which today fails loudly on a non-string field.

The menu test currently keeps its keys as a lazy IEnumerable and passes it to Assert.All. With the helper it gets a list instead. Assert.All enumerates it once either way, and the keys and their order are the same, so the test asserts exactly what it did before. The DT6650 test already called ToList, so nothing changes for it beyond the shorter line.

The theory runs over ResStringsNameForDT6650_Custom and ResStringsNameForMenu. Both are already reflected and cast to string by existing tests, so I know the cast is safe for them. I leave ResStringsName out. Only three of its keys are used here, and I do not know that all its public static fields are strings, so feeding it through the cast could throw for reasons unrelated to fallback. The data lives in InlineData with typeof, so xunit shows each class as its own case. The message also starts with keyClass.Name, so a failure still names the class if the cases are flattened.

There are a few edge cases. Two constants could share the same value, and a plain ToDictionary would then throw on the duplicate. So I call Distinct before building the English map. Laziness matters here, as the existing comment in the DT6650 test warns. If the query for the differing keys stayed lazy, string.Join in the message would evaluate it again, and only This_Lang at that moment would decide the result. So I materialise it with ToList while This_Lang still holds 99, and I say so in a comment. An empty key class passes vacuously, just as Assert.All does today for an empty menu class.

Two new usings come with this: System for Type, and System.Collections.Generic for the List<string> return type. The file header says an unlisted language falls back to English. I sharpen it to say this holds for every key of a key class, so the description matches what is now pinned. The single-key fact stays as it is, because its null check for an unknown key is still the only place that assertion lives.

For meter_connect, both readings give "Connect", so the theory agrees with the existing fact. For tip_refresh, the English reading gives the format behind the full-width-comma text and the 99 reading must give the identical string. A null or a different text there now fails with "ResStringsNameForDT6650_Custom falls back wrongly for: " followed by the key's value. Today that case passes silently. Like the other tests, the theory sets the static This_Lang, so it has to stay in this class to keep xunit from running it in parallel with them.

@@ -2,8 +2,11 @@
  * Tests the language lookup. Each test sets the static LangUtil.This_Lang and then reads text
  * through GetLangString.thisLangString, using key constants from the ResStringsName classes. The
  * tests pin exact texts per language and check that every key in a key class has text. They also
- * check that an unlisted language falls back to English and that an unknown key returns null.
+ * check that an unlisted language falls back to English for every key of a key class and that an
+ * unknown key returns null.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EVDARIA.Meterbox.LanguageLibs;
@@ -15,6 +18,14 @@
     // so xunit never runs two of them at the same time.
     public class LangLookupTests
     {
+        // Every public static field's value is taken as a key, so a new constant is checked
+        // automatically; a non-string field would make the cast throw.
+        private static List<string> KeysOf(Type keyClass)
+        {
+            return keyClass.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => (string)f.GetValue(null)).ToList();
+        }
+
         [Theory]
         [InlineData(Meterbox_LANG.MB_ENGLISH, "Connect")]
         [InlineData(Meterbox_LANG.MB_FRENCH, "Connecter")]
@@ -29,11 +40,7 @@
         [Fact]
         public void EveryDT6650KeyHasTextInEachOfTheFourLanguages()
         {
-            // Every public static field's value is taken as a key, so a new constant is checked
-            // automatically; a non-string field would make the cast throw.
-            var keys = typeof(ResStringsNameForDT6650_Custom)
-                .GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Select(f => (string)f.GetValue(null)).ToList();
+            var keys = KeysOf(typeof(ResStringsNameForDT6650_Custom));
             foreach (var lang in new[] { Meterbox_LANG.MB_ENGLISH, Meterbox_LANG.MB_FRENCH, Meterbox_LANG.MB_DUTCH, Meterbox_LANG.MB_DEUTSCH })
             {
                 LangUtil.This_Lang = lang;
@@ -51,6 +58,21 @@
             LangUtil.This_Lang = (Meterbox_LANG)99;
             Assert.Equal("Connect", GetLangString.thisLangString(ResStringsNameForDT6650_Custom.meter_connect));
             Assert.Null(GetLangString.thisLangString("no_such_key"));
+        }
+
+        [Theory]
+        [InlineData(typeof(ResStringsNameForDT6650_Custom))]
+        [InlineData(typeof(ResStringsNameForMenu))]
+        public void EveryKeyOfAnUnlistedLanguageFallsBackToItsEnglishText(Type keyClass)
+        {
+            // Distinct keeps two constants with the same value from breaking ToDictionary.
+            var keys = KeysOf(keyClass).Distinct().ToList();
+            LangUtil.This_Lang = Meterbox_LANG.MB_ENGLISH;
+            var english = keys.ToDictionary(k => k, k => GetLangString.thisLangString(k));
+            LangUtil.This_Lang = (Meterbox_LANG)99;
+            // ToList runs the lookups now, while This_Lang still holds the unlisted value.
+            var differing = keys.Where(k => GetLangString.thisLangString(k) != english[k]).ToList();
+            Assert.True(differing.Count == 0, $"{keyClass.Name} falls back wrongly for: {string.Join(", ", differing)}");
         }
 
         [Fact]
@@ -73,8 +95,7 @@
             Assert.Equal("确认", GetLangString.thisLangString(ResStringsName.MSG_YES));
             Assert.Equal("线程取消", GetLangString.thisLangString(ResStringsName.MSG_CANCEL));
             Assert.Equal("METERBOX", GetLangString.thisLangString(ResStringsName.METERBOX));
-            var menuKeys = typeof(ResStringsNameForMenu).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Select(f => (string)f.GetValue(null));
+            var menuKeys = KeysOf(typeof(ResStringsNameForMenu));
             // The key is passed as the message, so a failure names the key with no text.
             Assert.All(menuKeys, k => Assert.False(string.IsNullOrEmpty(GetLangString.thisLangString(k)), k));
         }
